The inbox list fails outright whenever either of its two sources fails. If the email search errors while announcements load fine, or the reverse, the caller gets an exception and nothing to show. That includes the very first load and any refresh after the five-minute cache has expired.

The list should still come back when only one source fails. It should hold fresh items from the working source, plus the failing source's items from its last successful fetch, or none if it has never loaded. A partial list must not count as fresh, so the next call retries. Only when both sources fail should the call still throw, as it does today.

Today the list refresh starts the email search and `GetAnnouncements` together and then awaits `Task.WhenAll(announcementsTask, emailsTask)` with nothing around it. Any fault in either task makes that await throw. The merge, the assignment to `_inboxItemsCache` and the timestamp line after it never run. The existing comment says as much: if either request fails, the call throws and the cache and timestamp stay as they were. Each source is all-or-nothing on its own, and the pair is all-or-nothing together.

This hurts most in the stale case. Once the timestamp is older than five minutes, every call goes back to the server. If the email endpoint is down, each of those calls throws, even though the announcements came back fine and an older email list is still sitting in memory. On a first load there is no older list at all, so a failing email search hides the announcements completely. The service is registered as a singleton, so whatever it remembers from earlier fetches lives for the whole app session and can fairly be used as a fallback.

I considered a narrower fix: catch the failure and simply return the old `_inboxItemsCache`. That leaves the first-load case unsolved. It also throws away the fresh half of the data, the source that did succeed. It treats the merged list as one unit, when the real unit of failure is a single source. So I keep the last successful result of each source in its own field, `_lastEmails` and `_lastAnnouncements`. A null value in either means that source has never been fetched. Whenever a source completes, its field is overwritten. Whenever a source fails, the merge uses its field, or an empty sequence if the field is null.

The await stays exactly where it is but goes inside a try. In the catch, the only question is whether anything usable came back. If neither task ran to completion, I rethrow with a bare `throw`. That keeps the same exception object and stack that the awaited `WhenAll` produces today, so callers that already handle the both-down case see no difference. If at least one task completed, the exception is swallowed and the code goes on to merge.

To decide "ran to completion" I compare `Status` against `TaskStatus.RanToCompletion` in a small static helper, `HasResult`. I do not test `IsFaulted`, because a cancelled task is neither faulted nor usable, and reading `.Result` on it would throw. I also avoid `IsCompletedSuccessfully` because it is not available on every target this library may build for. `Status` has been on `Task` from the start.

The per-source results are stored with `ToArray()`. `GetAnnouncements` rewrites `From` on the items while it enumerates them. A snapshot means later re-enumeration of the fallback sees the same objects, with the group names already in place. The merged value is still a deferred `OrderByDescending` over a `Concat`, as the existing comment describes. It now just sits on top of two arrays instead of the raw task results. A null email result still throws an `ArgumentNullException`, from `ToArray` instead of from `Concat`. That is not a realistic path and I leave it alone.

The timestamp needs care. Today it is set only when `announcementsTask.Result.Count() > 1`. With a failed announcements task, that line would throw an `AggregateException`, so it must read the merged local `announcements` instead. I keep the `> 1` condition unchanged because nothing in this task is about it. I add that both sources must have been fetched on this call. A list patched together from a fallback is returned but not stamped, so the next call goes back to the server and retries the failed source rather than serving the patched list for five minutes.

Here is an example. The last full fetch returned three announcements and four emails and was stamped. Six minutes later the cache is stale, the email search throws, and announcements return three items. Under the present lines the call throws and the caller has nothing to show. Under the new lines the call returns seven items: the three fresh announcements and the four emails from the earlier fetch, sorted newest first. The timestamp is left untouched, so the next call fetches again.

A second example is the first call of the session with the announcements request failing and the email search returning five items. Today that throws. With the change `_lastAnnouncements` is still null, so announcements fall back to an empty sequence. The caller gets the five emails, and nothing is stamped. If both requests fail on that first call, the call throws just as it does now, and `_inboxItemsCache` stays whatever it was.

`ClearCache` keeps resetting only the timestamp. I do not clear the per-source fallbacks there, because a forced refresh where one source then fails should still show that source's last items rather than an empty section. I extend its comment so it does not suggest the old list is the only thing that survives. I also add a sentence to the class header describing the one-source-fails behaviour, and I rewrite the in-block comment that promised the call throws if either request fails, since that is no longer true. `GetInboxItemDetails` is untouched.

Tests should fake the rest client and pin down a few things. With one source throwing and no earlier fetch, the call returns only the other source's items and a second immediate call hits the server again. With one source throwing after a full fetch, the failed source's earlier items are merged in. With both throwing, the call throws the same exception as before and a previously cached list is returned unchanged on the next successful path. With both succeeding and two or more announcements, an immediate second call does not reach the server, which confirms the stamping rule is otherwise intact.

@@ -3,7 +3,9 @@
  * them newest first, and fetches the full content of one item on demand. The list is cached for
  * five minutes against a UTC timestamp. ClearCache or forceRefresh makes the next list call go
  * back to the server. Announcement senders arrive as group ids and are replaced with group names
- * from the contact service.
+ * from the contact service. When only one of the two sources fails, its items from the last
+ * successful fetch (or none, if it never succeeded) take its place and the merged list is not
+ * cached, so the next call tries again; only when both sources fail does the call throw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private DateTime? _inboxItemsTimestamp;
         private IEnumerable<InboxItemOverview> _inboxItemsCache;
 
+        /// <summary>
+        /// Items from the last successful fetch of each source, used in place of a source that
+        /// fails while the other one succeeds. Null means that source has never been fetched.
+        /// </summary>
+        private IEnumerable<InboxItemOverview> _lastEmails;
+        private IEnumerable<InboxItemOverview> _lastAnnouncements;
+
         public InboxService(ICyretixRestClient restClient, IContactService contactService)
         {
             this._restClient = restClient;
@@ -60,15 +69,38 @@
                 string emailSearchUrl = Constants.Endpoints.GET_EMAILS_FOR_ALL_GROUPS + "/" + SystemTime.Now().AddDays(emailsDaysRange).ToString(ARBITER_EMAIL_SEARCH_DATE_FORMAT) + "/" + SystemTime.Now().AddDays(1).ToString(ARBITER_EMAIL_SEARCH_DATE_FORMAT);
                 var emailsTask = this._restClient.ExecuteGet<EmailSearchResultDto, IEnumerable<InboxItemOverview>>(emailSearchUrl);
                 var announcementsTask = this.GetAnnouncements();
-                // Both requests run at once; if either one fails, the awaited WhenAll throws and
-                // the cache and timestamp stay as they were.
-                await Task.WhenAll(announcementsTask, emailsTask);
+                try
+                {
+                    // Both requests run at once and each one may fail on its own.
+                    await Task.WhenAll(announcementsTask, emailsTask);
+                }
+                catch (Exception)
+                {
+                    // With both sources failed there is nothing new to show, so the failure
+                    // propagates and the cache and timestamp stay as they were.
+                    if (!HasResult(announcementsTask) && !HasResult(emailsTask))
+                        throw;
+                }
+
+                bool emailsFetched = HasResult(emailsTask);
+                bool announcementsFetched = HasResult(announcementsTask);
+                if (emailsFetched)
+                    this._lastEmails = emailsTask.Result.ToArray();
+                if (announcementsFetched)
+                    this._lastAnnouncements = announcementsTask.Result.ToArray();
+
+                // A failed source is replaced by its items from the last successful fetch, or by
+                // nothing if it has never been fetched.
+                var emails = this._lastEmails ?? Enumerable.Empty<InboxItemOverview>();
+                var announcements = this._lastAnnouncements ?? Enumerable.Empty<InboxItemOverview>();
 
                 // OrderByDescending is deferred, so the stored value is a query that sorts the
                 // merged results each time it is enumerated.
-                this._inboxItemsCache = announcementsTask.Result.Concat(emailsTask.Result).OrderByDescending(e => e.Date);
+                this._inboxItemsCache = announcements.Concat(emails).OrderByDescending(e => e.Date);
 
-                if (announcementsTask.Result.Count() > 1)
+                // A list patched with earlier items is not stamped, so the next call goes back to
+                // the server and retries the source that failed.
+                if (emailsFetched && announcementsFetched && announcements.Count() > 1)
                     this._inboxItemsTimestamp = SystemTime.UtcNow();
             }
 
@@ -91,7 +123,8 @@
         public void ClearCache()
         {
             // Only the timestamp is reset; the old list stays, but the next GetInboxItemOverviews
-            // call refetches it.
+            // call refetches it. The last items of each source are kept as well, so a source that
+            // fails on that refetch still shows what it had before.
             this._inboxItemsTimestamp = null;
         }
 
@@ -113,5 +146,11 @@
 
             return announcements;
         }
+
+        private static bool HasResult(Task task)
+        {
+            // Faulted and cancelled tasks both count as failed sources.
+            return task.Status == TaskStatus.RanToCompletion;
+        }
     }
 }
